VirtualFloppyOption offers callers only a factory, so code holding a backing option of unknown kind must itself know every kind a floppy drive accepts. Callers should be able to ask the floppy option type directly, so that no kind gets forgotten. Creating instances must work as before.

VirtualFloppyOption gives its callers one thing today: NewInstance, which asks DataObject.New for the type and casts the result. Its summary says outright that it adds nothing else to VirtualDeviceOption. The type also scopes three kinds of backing option, for device, image file and remote device, but it has no way to say that these three together are the floppy ones. Code that walks a mixed set of backing options has to repeat the type tests itself, and a caller that checks only for DeviceBackingOption probably misses image files, since the image kind most likely descends from a file backing option instead.

The knowledge of which kinds count belongs on the type that scopes them, so I want a static question there, next to the factory. A common floppy base class or marker interface would also express it, but that touches the declarations of all three kinds and might disturb whatever DataObject.New does with a type. A static method leaves them alone. I take the argument as object because the shared base of the three kinds still has to be checked, and a caller may hold the value under any static type.

Take a VirtualFloppyOption.ImageBackingOption. At present the type gives no answer for it; with the new method the image test matches and the result is true. A null reference matches none of the three tests and gives false without throwing. A plain VirtualDeviceOption.DeviceBackingOption also gives false, because only the floppy kinds are tested. Subclasses of a floppy kind count as floppy, which is how I would expect the question to be read.

The class summary becomes untrue once there is a second member, so it has to change too. NewInstance keeps its body, and VirtualFloppyOptionArray, which converts from VirtualFloppyOption[] and hands back VirtualFloppyOption by index, is unaffected by an extra static member. A test should pin true for each of the three kinds, and false for a general device backing option, for an unrelated object and for null.

@@ -12,7 +12,8 @@
     using VirtualInfrastructure;
 
     /// <summary>
-    /// Option set for a floppy drive. It adds no members to VirtualDeviceOption beyond its factory.
+    /// Option set for a floppy drive. Beyond its factory it adds to VirtualDeviceOption only a test
+    /// for the backing options that belong to a floppy drive.
     /// </summary>
     [Serializable, VmodlVersion("vim.version.version1")]
     public class VirtualFloppyOption : VirtualDeviceOption
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Tells whether a backing option is one of the three kinds declared for a floppy drive:
+        /// device, image file or remote device. A general backing option of VirtualDeviceOption
+        /// gives false, as does one declared for another device, and so does null.
+        /// </summary>
+        public static bool IsFloppyBackingOption(object option)
+        {
+            return option is VirtualFloppyOption.DeviceBackingOption
+                || option is VirtualFloppyOption.ImageBackingOption
+                || option is VirtualFloppyOption.RemoteDeviceBackingOption;
+        }
+
+        /// <summary>
         /// Option for the device backing, derived from the general device backing option.
         /// </summary>
         [Serializable, VmodlVersion("vim.version.version1")]
